Updating a test's date or title, deleting marks and saving subject attendance accept dates only as two-digit day, two-digit month and four-digit year with hyphens. A date typed as 5/2/2023, or sent in ISO form as 2023-02-05, is refused. In a bulk attendance save, one such date stops every student's entry, and the message does not say whose it was. Accept day-first dates with hyphens or slashes, with or without leading zeros, and ISO dates. When a date is still missing or unreadable, the response message should give the value, the field, the accepted layouts and, for attendance, the student. Dates accepted today must keep their meaning.

Three methods turn caller text into a DateTime, and all three do it with `DateTime.ParseExact` and the single layout "dd-MM-yyyy". Two of them read `TestDate` and hand the result on as "yyyy-MM-dd" text in the `@TestDate` parameter. The third reads `SentDate` for every `AttendanceDetails` entry and puts the DateTime in the table that is later sent as a whole. The layout is strict about digit count and separator, so 5-2-2023, 05/02/2023 and 2023-02-05 all throw although each is a perfectly clear date once day-first order is agreed.

The attendance loop is where this hurts most. Every entry is parsed before the command executor is even created, so one unacceptable `SentDate` ends the save for everyone. The file header says exceptions come back as responseCode "0" with the exception message, and the framework's format message is generic: it does not say which entry failed. With a class full of entries, the person at the other end has to compare them by eye.

I want one small private helper that all three places call, because the set of accepted layouts ought to be the same for a test date and an attendance date. Repeating a list of formats at each call would let them drift apart. The helper takes the text and a label for the field, and returns a DateTime, so the surrounding code, including the conversion to "yyyy-MM-dd", keeps its shape.

Calling `DateTime.Parse` with a culture would be shorter, but it is too generous. With the invariant culture it reads slashes month-first, so 05/02/2023 would become 2 May, and it also accepts partial dates and times. An explicit format list passed to `TryParseExact` lets me say exactly what is allowed. I also prefer the Try form because I need to build my own message on failure anyway, and catching one exception just to throw another adds nothing.

Three formats are enough: "d-M-yyyy", "d/M/yyyy" and "yyyy-MM-dd". A single d or M in an exact parse takes one or two digits, so the first format covers today's "dd-MM-yyyy" input as well as the unpadded form. No text can match two of them: the separator splits the first two, and a four-digit year in front splits the third from both. The order of the array therefore does not influence any result, and everything that parses today gives the same date.

Take `TestDate` = "2023-02-05". Under the present lines it throws and the caller gets code "0" with the generic text. Under the new lines it becomes 5 February 2023 and `@TestDate` is sent as "2023-02-05". "5/2/2023" goes the same way, from a failure to the same parameter value. "05-02-2023" yields "2023-02-05" both before and after, which is the case I care most about not disturbing.

For a date that cannot exist, such as "31-02-2023" in an attendance entry for student 118, the save is still refused before anything reaches the database. The difference is the message, which becomes "SentDate of student 118 '31-02-2023' is not a valid date. Use dd-MM-yyyy, dd/MM/yyyy or yyyy-MM-dd." I keep the all-or-nothing behaviour deliberately: skipping a bad row and saving the rest would leave a partially recorded class behind what looks like a success. Only the first bad entry is named, so several bad dates are found one at a time.

Missing values need a moment of thought. The two `TestDate` call sites sit inside an `IsNullOrEmpty` check, so an absent date still leaves `@TestDate` out and never reaches the helper. `SentDate` has no such check. Today a null there throws an `ArgumentNullException`; `TryParseExact` returns false for null instead, so it ends in the same new message with empty quotes. That is a change of exception type inside the method, but the caller sees only the text, and the text is now more useful.

The one real ambiguity is slashes. A caller who writes month-first gets 02/05/2023 read as 2 May, where today the slash is rejected outright. Since the existing layout is day-first, reading slashes the same way is the consistent choice, and the comments and the message both state it. A month-first value with a day above 12, such as 02/13/2023, still fails. The helper and its format array are private and static, so `new TestMarks()`, which the program already uses, is unaffected.

A test should pin the five readings of 5 February 2023: padded and unpadded with hyphens, padded and unpadded with slashes, and ISO. It should also check that 31-02-2023, 02/13/2023, a two-digit year and null are refused, and that the attendance message carries the student's id and the offending text. Several comments describe the single layout as the only one and would become false, so they change too, and the header gains a sentence on accepted dates.

@@ -7,6 +7,8 @@
  * DataSet, and then copies rows into typed lists by result-set index. Several methods replace list
  * members on the class instance on every call, so an instance holds only the most recent call's
  * rows. All exceptions are caught and returned as responseCode "0" with the exception message.
+ * Dates supplied by callers are read day first with hyphens or slashes, or as ISO yyyy-MM-dd; see
+ * ParseInputDate.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.RALVINEX.BO;
@@ -334,6 +336,31 @@
         }
 
 
+        // A single "d" or "M" accepts one or two digits, so "d-M-yyyy" also covers "dd-MM-yyyy".
+        // No text can match more than one of these layouts, so their order does not matter.
+        private static readonly string[] inputDateFormats = new string[] { "d-M-yyyy", "d/M/yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Reads a date supplied by a caller. Hyphens and slashes are both read day first, and ISO
+        /// yyyy-MM-dd is accepted as well. Anything else, including null, throws a FormatException
+        /// whose message carries the label, the rejected text and the accepted layouts.
+        /// </summary>
+        /// <param name="value">The date text as the caller sent it.</param>
+        /// <param name="fieldLabel">Describes the field in the error message.</param>
+        private static DateTime ParseInputDate(string value, string fieldLabel)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(value, inputDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(fieldLabel + " '" + value + "' is not a valid date. Use dd-MM-yyyy, dd/MM/yyyy or yyyy-MM-dd.");
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Changes the title and, when TestDate is given, the date of the test identified by Id.
+        /// The response carries only the procedure's code and message.
+        /// </summary>
         public ResponseTestMarksSMSBO UpdateTestDateAndTitle(TestMarksSMSBO objTestMarksSMSBO)
         {
             ResponseTestMarksSMSBO objResponse = new ResponseTestMarksSMSBO();
@@ -351,11 +378,10 @@
                 // the procedure.
                 if (!String.IsNullOrEmpty(objTestMarksSMSBO.TestDate))
                 {
-                    // The input must be exactly two-digit day, two-digit month and four-digit year
-                    // separated by hyphens. The day and year parts then swap places in the
-                    // "yyyy-MM-dd" text sent to the procedure. Slashes, single digits or an
-                    // impossible day throw a FormatException, which the catch reports.
-                    DateTime date = DateTime.ParseExact(objTestMarksSMSBO.TestDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                    // ParseInputDate accepts day-first and ISO dates. Whichever layout came in,
+                    // the procedure always receives "yyyy-MM-dd" text. An unknown layout or an
+                    // impossible day throws a FormatException, which the catch reports.
+                    DateTime date = ParseInputDate(objTestMarksSMSBO.TestDate, "TestDate");
                     sp.Add("@TestDate", DbType.String, date.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                 }
                 sp.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
@@ -402,11 +428,11 @@
                 sp.Add("@TestType", DbType.String, objTestMarksSMSBO.TestType, ParameterDirection.Input);
                 sp.Add("@Title", DbType.String, objTestMarksSMSBO.Title, ParameterDirection.Input);
                 sp.Add("@Subject", DbType.String, objTestMarksSMSBO.Subject, ParameterDirection.Input);
-                // This uses the same "dd-MM-yyyy" to "yyyy-MM-dd" conversion as
-                // UpdateTestDateAndTitle, and likewise leaves @TestDate out when no date is given.
+                // This accepts the same date layouts as UpdateTestDateAndTitle, sends the same
+                // "yyyy-MM-dd" text, and likewise leaves @TestDate out when no date is given.
                 if (!String.IsNullOrEmpty(objTestMarksSMSBO.TestDate))
                 {
-                    DateTime date = DateTime.ParseExact(objTestMarksSMSBO.TestDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                    DateTime date = ParseInputDate(objTestMarksSMSBO.TestDate, "TestDate");
                     sp.Add("@TestDate", DbType.String, date.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                 }
                 sp.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
@@ -542,12 +568,13 @@
                 dtStudentId.Columns.Add("TotalDays");
                 dtStudentId.Columns.Add("AttendancePractical");
                 dtStudentId.Columns.Add("AttendanceTheory");
-                // All entries are parsed before any database call. A single SentDate that is not
-                // "dd-MM-yyyy" throws, so nothing is sent and the catch reports the
-                // FormatException message.
+                // All entries are parsed before any database call. A single SentDate that
+                // ParseInputDate cannot read throws, so nothing is sent. The catch then reports a
+                // message that names the first student whose date was refused.
                 foreach (AttendanceDetails dt in objTestMarksBO.AttendanceDetails)
                 {
-                    dtStudentId.Rows.Add(dt.StudentId, dt.MonthName,  dt.Subject, dt.SubjectId,DateTime.ParseExact(dt.SentDate, "dd-MM-yyyy", CultureInfo.InvariantCulture), dt.TotalDays, dt.AttendancePractical, dt.AttendanceTheory);
+                    DateTime sentDate = ParseInputDate(dt.SentDate, "SentDate of student " + dt.StudentId);
+                    dtStudentId.Rows.Add(dt.StudentId, dt.MonthName, dt.Subject, dt.SubjectId, sentDate, dt.TotalDays, dt.AttendancePractical, dt.AttendanceTheory);
                 }
                 Hashtable htbl = new Hashtable();
                 CommandExecutor cmdExecutor = new CommandExecutor(Convert.ToString(((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"]), true);
